A client that has several customers to push can only post them one at a time: each needs its own request, and the client has to tie the answers back together itself. We want to be able to send a JSON array of customers in one POST to a Batch segment under the controller's route.

One customer that cannot be saved must not stop the others. The answer should say, per customer and in the order sent, whether the save failed and what the service returned, and its status should set a partly failed batch apart from a clean one. A missing or unreadable body is a bad request. Searching and single posting stay as they are.

Today the only way to write a customer through this controller is Post, which takes a single QuickBooksCommonCustomerAgent from the body. If something throws, the catch logs "Controller call to insert new Customer." and answers a bare 500. That is a sound contract for one customer, but it leaves a client with many of them to issue one request each and to keep its own tally of which came back well.

The case I have in mind is three customers where the second one makes the service throw. Under the present lines the client sends three posts and gets a JSON result, an empty 500 and another JSON result, and it must remember which request belonged to which customer. Under the new lines it sends one array and gets status 207 with three entries: Index 0 with Failed false and the service's result, Index 1 with Failed true and a null Result, Index 2 with Failed false and its result. If all three go through, the same shape comes back with status 200.

I could widen Post so that it accepts either an object or an array, but its parameter is a single agent, and changing that would put existing callers at risk for no gain. A separate action, PostBatch on the Batch segment, leaves the route, body and answers of Post alone. The only thing I touch at Post is a summary that sends readers to the batch variant, so that the difference in error handling is stated where someone would look for it.

The important decision is where the try block sits. Wrapping the whole loop and answering 500, as Post does for its one customer, would be wrong here: if the second of three throws, the first is already saved, and a bare 500 would hide that. The client would probably resend everything and risk saving the first one twice. So the try goes around each Save call, the exception is logged with the customer's position, and the loop carries on. There is no rollback, because the controller has nothing to roll back with, and the summary says so plainly.

I run the saves one after another rather than starting them together. I don't know that the service tolerates overlapping calls, and I suspect it talks to a single desktop backend, which still has to be checked before anyone tries to parallelise this. Sequential saving also keeps the order meaningful, should one customer in the array depend on an earlier one. The price is that a long array holds its request open for as long as all the saves take together. I set no upper limit, since any number I chose would be a guess.

Each entry carries the zero-based Index instead of the customer's name. Two customers in one array can share a name, or one can lack it, whereas the position is always unique and the client already has it. I call the flag Failed rather than Saved because all the controller knows is whether Save threw. If the service reports a problem through its return value, that value travels in Result, and the controller does not pretend to judge it. Result is typed as object so that whatever Save returns can be passed through to the serializer.

For the status, a plain 200 on a partly failed batch would force every client to scan the entries before it knew anything was wrong, and a 500 would deny the saves that worked. 207 fits, though it is still in the success range, so a client that only tests for success has to read the entries anyway. The exception text stays out of the answer and goes only to the log, in line with the bodiless 500 that Post returns.

Some edges need a decision. A missing or unparsable body reaches the action as null, and the answer is then 400; the opening log line uses a null-conditional count so that it cannot throw first. An empty array is a valid request and gives 200 with an empty list. A null element inside the array is handed to Save like any other, and if the service rejects it by throwing, only that entry is marked as failed.

A test with a stubbed service should pin down that a throw on the middle customer still leads to three Save calls in order, gives 207, and marks only Index 1 as failed. Further cases should cover the all-good batch with 200, the empty array with 200 and no Save call, and the null body with 400. The header comment also changes, because its claim that both actions turn any exception into a logged 500 would no longer describe the whole class.

@@ -1,12 +1,14 @@
 /*
  * Exposes customer search and save over HTTP under the controller's route, handing each request to
- * the injected customer service. Search reads customers changed after a given date, and Post saves
- * a customer sent as JSON. Both actions log the request, return the service result as JSON, and
- * turn any exception into a logged 500.
+ * the injected customer service. Search reads customers changed after a given date, Post saves one
+ * customer sent as JSON, and PostBatch saves an array of them. Every action logs the request and
+ * returns what the service gave as JSON. Search and Post turn any exception into a logged 500,
+ * while PostBatch logs it and marks only the customer it belongs to as failed.
  */
 namespace PELDEBEX.ServerCluster.Sync.QuickBooks
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Threading.Tasks;
     using Microsoft.AspNetCore.Mvc;
@@ -22,6 +24,10 @@
         /// comes from the declaring type via reflection.
         /// </summary>
         private static readonly ILogger Logger = AppLogger.CreateLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// HTTP 207: the batch was processed, but the save of at least one customer in it threw.
+        /// </summary>
+        private const int MultiStatus = 207;
 
         public CustomerController(ICustomerService customerService)
         {
@@ -57,6 +63,11 @@
                 return this.StatusCode(500);
             }
         }
+
+        /// <summary>
+        /// Saves a single customer and answers 500 if that throws. To save several in one request
+        /// and learn the outcome of each, use <see cref="PostBatch"/>.
+        /// </summary>
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] QuickBooksCommonCustomerAgent quickBooksCommonCustomerAgent)
         {
@@ -78,5 +89,55 @@
             }
         }
 
+        /// <summary>
+        /// Saves the customers one after another in the order sent. If one save throws, that
+        /// customer is marked as failed and the rest are still saved; nothing is rolled back.
+        /// </summary>
+        [HttpPost("Batch")]
+        public async Task<IActionResult> PostBatch([FromBody] List<QuickBooksCommonCustomerAgent> customers)
+        {
+            Logger.LogInformation($"Begin POST Batch request for {customers?.Count} customers.");
+
+            // A missing or unparsable body arrives as null; an empty array is a valid, empty batch.
+            if (customers == null)
+            {
+                return this.BadRequest();
+            }
+
+            var outcomes = new List<CustomerSaveOutcome>();
+            var status = 200;
+
+            foreach (var customer in customers)
+            {
+                var outcome = new CustomerSaveOutcome { Index = outcomes.Count };
+
+                try
+                {
+                    outcome.Result = await this.customerService.Save(customer);
+                }
+                catch (Exception exception)
+                {
+                    Logger.LogError(exception, $"Controller call to save batch customer at index {outcome.Index}.");
+                    outcome.Failed = true;
+                    status = MultiStatus;
+                }
+
+                outcomes.Add(outcome);
+            }
+
+            return new JsonResult(outcomes) { StatusCode = status };
+        }
+
+        /// <summary>
+        /// Outcome for one customer of a batch. Index is its zero-based position in the array sent,
+        /// and Failed means only that the save threw; Result is the service's answer, unjudged.
+        /// </summary>
+        public sealed class CustomerSaveOutcome
+        {
+            public int Index { get; set; }
+            public bool Failed { get; set; }
+            public object Result { get; set; }
+        }
+
     }
 }
